A data queue can say which TSN it starts at, but not how far it has got. Once its chunks have been taken out, the earliest TSN reads -1, exactly as it does for a queue that never held anything, so the progress made is lost. Let callers ask any queue for the highest TSN it has ever accepted. The answer should respect TSN wrap-around, survive chunks leaving the queue and late arrivals of lower TSNs, and be -1 before the first chunk. Clearing the whole queue should start it afresh. Existing results stay as they are.

The queue answers questions about what it holds at this moment. getEarliestTSN looks at the first list node and returns its TSN, or -1 when there is no node. That -1 covers two quite different situations: a queue that has not seen a chunk yet, and a queue that has seen many and had them all taken out. Nothing in the object separates the two, because the fields are only the lock, the map, the list and the static _unset value.

The need is for a fact about history, so it has to be remembered when a chunk comes in. Reading the TSN at the far end of the list would be cheaper to write, but it would fall back as soon as the last chunk leaves and would read as empty after a full drain, which is the very case that is ambiguous today. I therefore want one long per queue that moves forward in add and is left alone when individual chunks go.

The update belongs at the end of add, after the map entry is recorded. By then the node is in the list and the map knows it, so the mark never runs ahead of a chunk that failed to get in. Both subclasses reach this code through base.add, so neither needs its own bookkeeping. It also sits inside the lock that add already holds, and the new getter takes the same lock, so a reader sees the mark in step with the rest of the queue.

The comparison must not be a plain greater-than. TSNs wrap, and after 4294967295 the next one is 0; a numeric maximum would stay stuck at 4294967295 for the rest of the association. SctpDataChunk.compareTsns is what the class already orders by, and a result of 2 means the first argument comes before the second. So the mark moves only when comparing it with the new TSN gives 2. An equal TSN leaves it alone, as does a late, lower one. The unset value has to be tested first, since -1 is not a TSN and feeding it to a wrap-aware comparison could give any answer.

Take a queue that receives 10, 11 and 12 and then has all three taken out. Today getEarliestTSN returns -1 and there is no other record of 12. With the mark in place getEarliestTSN still returns -1, while getHighestAddedTSN returns 12. If 11 then arrives late, getEarliestTSN returns 11 and the mark stays at 12. For the wrap case, adding 4294967295 sets the mark to that value, and adding 0 moves it on to 0.

removeAll is the one place where forgetting is right. It clears the map and the list wholesale, and a queue reused after that may well start from an unrelated TSN, against which an old mark would be misleading. So it puts the mark back to _unset. SctpReceiveDataQueue overrides removeAll, and it still has to be checked that its version ends up in the base method; if it does not, the mark would outlive a clear there. The send queue calls base.removeAll, so it gets the reset wherever it does that.

The constructor has to set the mark too, because a long field starts at 0 and 0 is a legitimate TSN. Using _unset there is safe: the static constructor assigns it -1 before any instance constructor body runs. Reusing it also keeps the empty answer the same as the one getEarliestTSN gives. No signature changes and no existing method returns anything different, so current callers are unaffected.

A test should pin down -1 on a fresh queue, the highest value after in-order and out-of-order adds, the value holding after every chunk is removed, the step from 4294967295 to 0, and the return to -1 after removeAll. It should add a low TSN after that clear as well, to show that the old mark no longer counts. Each test queue needs __lock assigned first, since the constructor leaves it unset and the new getter locks on it like the other methods.

@@ -32,6 +32,13 @@
         /// empty queue.
         /// </summary>
         public static long _unset;
+        
+        /// <summary>
+        /// Highest TSN ever passed to add, in wrap-aware order, or _unset before the first one.
+        /// Taking single chunks out leaves it alone, so it can be later than every TSN still
+        /// queued; only removeAll puts it back to _unset.
+        /// </summary>
+        internal long __highestAddedTsn;
         
         public virtual bool chunkExists(long tsn) {
             lock(__lock) {
@@ -92,6 +99,14 @@
                 // The map entry is written after insertion because it needs the node the list
                 // created.
                 HashMapExtensions.@add(this.__tsnDataDictionary, LongExtensions.toString(java.lang.Long.valueOf(dataChunk.getTsn())), addedNode);
+                
+                // _unset is not a TSN, so it is tested before compareTsns is asked. A result of 2
+                // means the mark comes before the new chunk; late or repeated TSNs do not move it.
+                if ((this.__highestAddedTsn == _unset) 
+                            || (valmebex.mitavik.SctpDataChunk.compareTsns(this.__highestAddedTsn, dataChunk.getTsn()) == 2)) {
+                    this.__highestAddedTsn = dataChunk.getTsn();
+                }
+                
             }
         }
         
@@ -106,6 +121,18 @@
         public virtual long getEarliestTSN() {
             lock(__lock) {
                 return ((this.__tsnDataLinkedList.getFirst() != null ? ((valmebex.mitavik.SctpDataChunk)(this.__tsnDataLinkedList.getFirst().getValue())).getTsn() : - 1));
+            }
+        }
+        
+        
+        /// <summary>
+        /// Tells how far the queue has got, whether or not that chunk is still held. After adding
+        /// 10, 11 and 12 and taking all three out, this returns 12 while getEarliestTSN returns -1.
+        /// The result is -1 if nothing has been added since construction or the last removeAll.
+        /// </summary>
+        public virtual long getHighestAddedTSN() {
+            lock(__lock) {
+                return this.__highestAddedTsn;
             }
         }
         
@@ -242,15 +269,22 @@
         }
         
         
+        /// <summary>
+        /// Empties both structures and forgets the highest added TSN, so the queue can be reused
+        /// from an unrelated starting TSN.
+        /// </summary>
         public virtual void removeAll() {
             lock(__lock) {
                 this.__tsnDataDictionary.clear();
                 this.__tsnDataLinkedList.clear();
+                this.__highestAddedTsn = _unset;
             }
         }
         
         
         protected internal SctpDataQueue() {
+            // A long field starts at 0, which is a valid TSN, so the mark is set explicitly.
+            this.__highestAddedTsn = _unset;
             this.__tsnDataDictionary = new java.util.HashMap();
             this.__tsnDataLinkedList = new valmebex.mitavik.LinkedList();
         }
